The startup monitor loses the editor's log when the file at its path is swapped while being followed. If the log is moved aside and a new one takes its place, narration silently stops. If it is rewritten and has already outgrown the old read position, the start is skipped and reading resumes mid-line.

The monitor should always follow whatever log currently sits at the path, reading a new one from its beginning after finishing what the old one still holds. Earlier findings stay. The byte count should keep growing across such a swap instead of falling back.

The monitor opens the log once, on the first poll that succeeds, and keeps that `FileStream` until it is disposed. Every later poll seeks to `_position` on the same handle and reads on. The only test for a changed file is `_stream.Length < _position`, and the comment beside it claims that this covers a file that shrank or was replaced under the same path.

That claim holds only in part. An open handle belongs to a file, not to a name. The stream is opened with `FileShare.Delete`, so on Windows another process may rename the log while we hold it, and on Unix nothing prevents that anyway. After a rename the handle follows the old file to its new name, its length never drops, and the check never fires. A new log at `_path` is simply never opened.

The second gap is a rewrite in place. The length test sees truncation only if a poll happens to land while the file is still shorter than our offset. If the writer truncates and then writes past that offset between two polls, the length looks healthy and we read on from a position that means nothing in the new content.

Take a log read up to byte 5000 that is then rewritten to 7000 bytes before the next poll. Today 7000 is not below 5000, so we read 2000 bytes from the middle of the new content, join the first fragment to whatever is in `_pendingLine`, and never look at the first 5000 bytes. Under the new lines, the 256 bytes before offset 5000 are compared with those we remember, they differ, and reading starts again at zero, so all 7000 bytes are parsed.

Now take a log read to 5000 that is moved aside with 300 unread bytes, while a new 1200-byte file takes the path. Today we read the 300 bytes and then nothing more, for good. Under the new lines the 300 bytes are read first, then the path is opened again; 1200 is below 5300, so we start over and read the 1200 bytes too, all in the same poll.

I considered comparing file identity or creation time instead. The standard library offers no portable file identity, and creation times are unreliable: Windows can hand a recreated file the timestamp of its predecessor, and some Unix file systems do not record one. Comparing content rests only on what an append-only log promises, namely that bytes already written do not change. So I keep the last bytes before `_position` as an anchor, and one check, `ContinuesAtPosition`, covers truncation, rewriting and replacement alike.

Simply opening the file anew at the start of each poll would be shorter, but it would throw away the unread end of a log that has just been moved aside. Those last lines are often the ones that explain why something stopped. So the held file is read first, and only when budget is left over do I open the path again. Both passes share the single `MaxBytesPerPoll` allowance, so a poll still never takes more than 1 MiB of log text.

The fresh handle is adopted even when its content matches the anchor. This matters when two logs begin with identical text: if I kept the old handle whenever the bytes agree, I could stay on a moved file for ever. By always moving to the file at the path, the worst case is that we carry on at the same offset in a successor whose preceding 256 bytes equal those already read. An earlier difference would go unnoticed there, and I accept that limit.

Buffering needs care. A `FileStream` with its default buffer may keep that buffer when a seek lands inside it, so re-reading the anchor could return remembered bytes rather than what is on disk, and a rewrite would go unseen. I therefore open with a `bufferSize` of 1, which turns the internal buffer off. The main loop already reads in blocks of up to 64 KiB, so it loses nothing by this.

Failure handling stays as forgiving as it is. If the path cannot be opened, because the old log is gone and the new one does not exist yet, the held file is kept and the next poll tries again. An `IOException` while reading leaves `_position` where the last good read put it. Since budget is then normally left over, the path is opened again in the same poll, which also gives a handle that has gone bad a way out. An `ArgumentException` still drops the line state and skips to the next newline.

Starting over clears what belongs to the old content: the offset, the anchor, the pending line, the discard flag and the decoder's carried bytes. A last line without its newline is dropped, as the truncation branch does today, since only complete lines are meant to be parsed. The parser itself is left alone, also as today, so whatever was recognised earlier in this launch remains recognised.

`BytesRead` returns `_position`, which falls back to zero whenever reading restarts. The editor host compares `monitor.BytesRead` with the last value it saw, probably as a sign that the log is still moving, and a count that drops and climbs back could land on that same value and look like silence. I add the bytes of earlier content to the figure, so it only ever grows. In the first example it goes from 5000 to 12000, where today it would read 7000. Without a swap it is the same number as before.

The cost is one extra open and at most two short anchor reads for each poll that reaches the end of the log. That is small next to the reading itself. One narrow window remains: bytes that reach a moved file after we have read its end, but before we open the path again, are lost. Closing it would mean holding two files at once, which I do not think is worth it here.

Tests should pin down plain appending across polls, including a line split between two of them, with no line parsed twice. They should then cover a log moved aside with unread lines and replaced by a shorter one, a rewrite in place that ends up longer than the old offset, and a path that is missing for one poll between the two files. Each should also check that `BytesRead` never decreases. Appends of only a few bytes deserve their own case, because they exercise the shifting of the anchor in `RememberAnchor`.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Follows one editor launch by reading the tail of that editor's own <c>Editor.log</c>.
 /// Two runs launched concurrently are followed independently, each through its own log file.
+///
+/// The log is followed by its path, not by the file first found there. When another file takes
+/// the path, or the content is rewritten in place, the new content is read from its beginning;
+/// what the parser recognised before that stays recognised.
 ///
 /// The caller owns the monitor's lifetime and disposes it.
 ///
@@ -30,23 +34,49 @@
     /// through to its newline.
     /// </summary>
     private const int MaxLineLength = 16 * 1024;
+    /// <summary>
+    /// How many of the bytes just before the read position are remembered. An append-only log
+    /// never changes them, so finding others there means the content is not the one read so far.
+    /// </summary>
+    private const int AnchorSize = 256;
 
     private readonly string _path;
     private readonly EditorStartupLogParser _parser = new();
     private readonly Decoder _decoder = LogEncoding.GetDecoder();
     private readonly byte[] _bytes = new byte[64 * 1024];
     /// <summary>
+    /// The last bytes read before the position; only the first <see cref="_anchorLength"/> count.
+    /// </summary>
+    private readonly byte[] _anchor = new byte[AnchorSize];
+    /// <summary>
+    /// Receives the bytes a file holds where the anchor should be, for comparison.
+    /// </summary>
+    private readonly byte[] _anchorProbe = new byte[AnchorSize];
+    /// <summary>
     /// Sized for a full byte buffer, so one decode call never overruns the char buffer, even when
     /// the decoder flushes carried-over bytes.
     /// </summary>
     private readonly char[] _chars = new char[LogEncoding.GetMaxCharCount(64 * 1024)];
     private readonly StringBuilder _pendingLine = new();
 
+    /// <summary>
+    /// The file being read. It is held between polls so that a log moved aside can still be read
+    /// to its end before the file now at the path takes over.
+    /// </summary>
     private FileStream? _stream;
     /// <summary>
-    /// Byte offset of the next read; it also feeds BytesRead and the truncation check.
+    /// Byte offset of the next read in the current content; it also feeds BytesRead and the
+    /// check whether a file continues that content.
     /// </summary>
     private long _position;
+    /// <summary>
+    /// Bytes read from content that has since been replaced, so BytesRead never goes backwards.
+    /// </summary>
+    private long _bytesFromEarlierContent;
+    /// <summary>
+    /// Number of valid bytes in the anchor; below AnchorSize only while little has been read.
+    /// </summary>
+    private int _anchorLength;
     /// <summary>
     /// Set while the rest of an overlong or unreadable line is skipped; only a newline clears it.
     /// </summary>
@@ -144,8 +174,9 @@
     /// <summary>The editor's exit shape — how far it got before deciding to quit.</summary>
     public EditorStartupExitShape ExitShape => _parser.ExitShape;
 
-    /// <summary>Bytes read from the log so far — diagnostic only, never shown to the user.</summary>
-    public long BytesRead => _position;
+    /// <summary>Bytes read from the log so far — diagnostic only, never shown to the user.
+    /// Counts on across a replaced or rewritten log, so it never decreases.</summary>
+    public long BytesRead => _bytesFromEarlierContent + _position;
 
     public EditorStartupPhase LastPhase => _parser.Phase;
 
@@ -161,8 +192,8 @@
     /// <summary>True when the log recorded an editor OOM.</summary>
     public bool OutOfMemoryDetected => _parser.SawOutOfMemory;
 
-    /// <summary>Reads records written since the last call. Returns null when the narration did
-    /// not change.</summary>
+    /// <summary>Reads records written since the last call, including those of a log that has
+    /// taken over the path in the meantime. Returns null when the narration did not change.</summary>
     public EditorStartupUpdate? Poll()
     {
         ReadNewContent();
@@ -184,63 +215,85 @@
     /// <summary>
     /// Reads whatever was appended since the last read and feeds complete lines to the parser.
     ///
+    /// The held file is read to its end first, and only then is the path opened again. A log that
+    /// was moved aside thus still gives up its last lines before its successor is followed. Both
+    /// steps share one budget.
+    /// </summary>
+    private void ReadNewContent()
+    {
+        var budget = MaxBytesPerPoll;
+        if (_stream is not null)
+            ReadHeldFile(_stream, ref budget);
+
+        // A spent budget means the held file may have more to give; the path has to wait for a
+        // later poll.
+        if (budget <= 0)
+            return;
+
+        var fresh = TryOpenLog();
+        if (fresh is null)
+            return;
+
+        // Adopted even when it turns out to be the same file: two logs can start with the same
+        // text, and staying on the old handle could then mean staying on a moved file for good.
+        _stream?.Dispose();
+        _stream = fresh;
+        ReadHeldFile(fresh, ref budget);
+    }
+
+    /// <summary>
+    /// Opens whatever file is at the path now, or returns null when there is none to read yet.
+    ///
     /// The file is opened shared for read+write+delete, because this process shares it with
     /// the editor it is following — and that writer must not be denied its own access.
     /// </summary>
-    private void ReadNewContent()
-    {
-        if (_stream is null)
-        {
-            try
+    private FileStream? TryOpenLog()
+    {
+        try
+        {
+            // A buffer size of 1 turns the stream's own buffer off. A seek may stay inside that
+            // buffer, and the anchor would then be compared with remembered bytes, not the file's.
+            return new FileStream(_path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete, bufferSize: 1);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not there or not readable yet — the next poll tries again.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one file from the current position to its end, or until the budget is spent. Starts
+    /// at the beginning instead when the file does not continue the content read so far.
+    /// </summary>
+    private void ReadHeldFile(FileStream stream, ref int budget)
+    {
+        try
+        {
+            if (!ContinuesAtPosition(stream))
+                StartOver();
+
+            // Seeking every time keeps the position authoritative even after a partial read ended
+            // in an exception, and after the anchor was compared.
+            stream.Seek(_position, SeekOrigin.Begin);
+            int read;
+            // A zero-byte read means the end is reached for now.
+            while (budget > 0
+                   && (read = stream.Read(_bytes, 0, Math.Min(_bytes.Length, budget))) > 0)
             {
-                // Opened once and kept until Dispose; later polls reuse the same handle and only
-                // seek.
-                _stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
-                    FileShare.Read | FileShare.Write | FileShare.Delete);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Not there or not readable yet — the next poll tries again.
-                return;
-            }
-        }
-
-        try
-        {
-            // A length below the last read offset can only mean the file shrank or was replaced
-            // under the same path.
-            if (_stream.Length < _position)
-            {
-                // The file was truncated or replaced — start over rather than reading garbage
-                // from a stale position. The carried-over line state belongs to the old content.
-                _position = 0;
-                _pendingLine.Clear();
-                _discardingLongLine = false;
-                // Bytes of a split UTF-8 sequence from the old content must not be joined to the
-                // new content.
-                _decoder.Reset();
-            }
-
-            // Seeking every poll keeps the position authoritative even after a partial read ended
-            // in an exception.
-            _stream.Seek(_position, SeekOrigin.Begin);
-            var budget = MaxBytesPerPoll;
-            int read;
-            // With a 1 MiB budget and 64 KiB buffer this is at most 16 reads per poll; a zero-byte
-            // read means the end is reached for now.
-            while (budget > 0
-                   && (read = _stream.Read(_bytes, 0, Math.Min(_bytes.Length, budget))) > 0)
-            {
-                // The position advances before decoding, so bytes already read are never read
-                // twice even if decoding throws.
+                // Position and anchor advance together and before decoding, so bytes already read
+                // are never read twice even if decoding throws.
                 _position += read;
+                RememberAnchor(read);
                 budget -= read;
                 AppendDecoded(read);
             }
         }
         catch (IOException)
         {
-            // Next poll retries — the file can be momentarily unreadable without being gone.
+            // The position still stands, so the next open or the next poll carries on from it —
+            // the file can be momentarily unreadable without being gone.
         }
         catch (ArgumentException)
         {
@@ -252,6 +305,59 @@
             // clean newline.
             _discardingLongLine = true;
         }
+    }
+
+    /// <summary>
+    /// True when the file still holds, right before the current position, the bytes that were
+    /// read there. False when it is shorter than that or holds other bytes: it was truncated,
+    /// rewritten or replaced, and the position means nothing in it.
+    /// </summary>
+    private bool ContinuesAtPosition(FileStream stream)
+    {
+        if (stream.Length < _position)
+            return false;
+
+        stream.Seek(_position - _anchorLength, SeekOrigin.Begin);
+        var filled = 0;
+        while (filled < _anchorLength)
+        {
+            var read = stream.Read(_anchorProbe, filled, _anchorLength - filled);
+            // The file shrank after its length was checked.
+            if (read == 0)
+                return false;
+            filled += read;
+        }
+        // With nothing read yet both spans are empty and any file continues.
+        return _anchorProbe.AsSpan(0, _anchorLength).SequenceEqual(_anchor.AsSpan(0, _anchorLength));
+    }
+
+    /// <summary>
+    /// Moves to the beginning of new content. The carried-over line state belongs to the old
+    /// content and is dropped; the parser keeps what it has recognised.
+    /// </summary>
+    private void StartOver()
+    {
+        _bytesFromEarlierContent += _position;
+        _position = 0;
+        _anchorLength = 0;
+        _pendingLine.Clear();
+        _discardingLongLine = false;
+        // Bytes of a split UTF-8 sequence from the old content must not be joined to the
+        // new content.
+        _decoder.Reset();
+    }
+
+    /// <summary>
+    /// Updates the anchor with the bytes just read, keeping the newest AnchorSize bytes.
+    /// </summary>
+    private void RememberAnchor(int byteCount)
+    {
+        var added = Math.Min(byteCount, AnchorSize);
+        // A short read only pushes out as many of the older bytes as it needs room for.
+        var kept = Math.Min(_anchorLength, AnchorSize - added);
+        Buffer.BlockCopy(_anchor, _anchorLength - kept, _anchor, 0, kept);
+        Buffer.BlockCopy(_bytes, byteCount - added, _anchor, kept, added);
+        _anchorLength = kept + added;
     }
 
     /// <summary>Decodes one read's bytes and queues complete lines. A trailing carriage return
